In the network settings form, pressing OK with only some of the database server, port, user name and password boxes filled drops the database details silently: the form closes and reports success as though everything had been stored. Someone who enters a new server but forgets one box has no sign that the old connection is still in use. OK should say which detail is missing, put the cursor there, and save nothing until that is fixed. Leaving all four boxes empty, or leaving an incomplete set just as the form displayed it, should keep working as today.

The OK handler guards its database step with one condition: txtDataBase, txtDataBasePort, txtUserName and txtPassword must all be non-empty. When any of them is empty the step is passed over, and the comment above the condition says plainly what follows: there is no message, and the form still closes and reports success. So the success text covers two different outcomes, one where the connection details went through SaveDataBaseInfo and one where they were ignored.

That is harmless when the user never meant to touch the database details. It is misleading when they did. Suppose the form displays a complete set and the user types db2 as the server and 3307 as the port, keeps u as the user name, and clears the password meaning to retype it, then forgets. Under the present condition the fourth test fails, the database step is skipped, and the user is told the save succeeded. The new server and port are simply gone.

The form already knows how to describe this situation. btnTestDataBase_Click checks the same four boxes in the order server, port, user name, password, and shows a specific prompt for the first empty one. OK just never asks the same question. The translated prompts exist, so I need no new message keys, and the wording will match what the test button says.

The simplest fix would be to refuse OK whenever any box is empty. I reject that, because this form also holds the login checkbox and the data folder. A workstation with no database details at all must still be able to change its folder, and today it can. So four empty boxes have to go on meaning that the database step is not wanted.

Refusing every partly filled set is still slightly too strict. The boxes are filled from stored settings, and what is stored may itself be incomplete, for instance a connection with no password. A user who opens the form only to tick the login checkbox would then be blocked over details they never touched. What matters is whether the incomplete set is something the user has just produced, so I need to know what the boxes held when they were filled.

For that I keep a small array, shownDataBaseTexts, with the four texts as InitLoginMode leaves them. I take it after the catch block there, not inside the try. That catch only logs and carries on, so if reading the stored string fails partway the boxes hold a mixture of new and earlier text. Recording after it means the array matches what is on screen in either case. A flag set from TextChanged handlers would be the alternative, but it would also fire while the form fills its own boxes, and it would stay set after a user undoes their own typing. Comparing texts has neither problem.

The decision itself goes into IsDataBaseInfoPartlyEntered. It answers true only when at least one text is filled, at least one is empty, and the four differ from the recorded ones. For the example above the texts are db2, 3307, u and an empty string, against a recorded db1, 3306, u and p. All three parts hold, so OK stops, shows 请输入数据库服务器密码 and moves focus to txtPassword.

Take the other case: the form displays db1, 3306, u and an empty password, and the user changes only the checkbox. One text is empty and others are filled, but the sequence equals the recorded one, so the answer is false. The handler continues exactly as now, the four-way condition is false, the database step is skipped and the form closes with the success message. The same holds for four empty boxes, even if the user cleared them, since nothing is filled.

The place of the check matters as much as its content. Next to the existing four-way condition it would run after the login mode and the folder had already been stored, and the user would be told to fix something while half of their input had taken effect. I put it at the very top of btnOK_Click, before SaveLoginMode. If it stops the handler, nothing has been stored, and a user who then presses Cancel leaves without having changed a setting through OK. The one visible side effect is order: with both a missing database detail and a bad folder path, the database prompt now comes first.

The prompts should live in one place, so I move the chain of four checks out of the test button into ReportEmptyDataBaseBox. It shows the prompt for the first empty box and returns that box, or returns null when all four are filled. The keys, the default texts, the order and the ShowInfoDialog call stay what the test button uses now. It returns Control and not TextBox, because Text and Focus are all that is needed and I do not want to lean on the exact designer type of each box.

I leave focus to the caller deliberately. The test button does not move focus today, and nobody is asking for that to change, so it only checks the result against null and returns. OK is different: the form is refusing to close, so taking the user to the box that needs attention is part of the answer. That matches the folder step in the same handler, which already puts focus back in its box on failure.

Both paths keep string.IsNullOrEmpty as the meaning of empty. A box containing a single space therefore counts as filled, just as it does in the present condition and in the test button. Such a set is still passed to SaveDataBaseInfo. Tightening that would alter what the test button accepts, and it is a separate question. A fully filled set is also treated as before whether or not it was changed, because the recorded texts are consulted only for an incomplete one.

The settings dialog also creates this form just to call SetPrintContent, which reloads the values through the same init step. Recording four strings there has no effect on the printed lines, and the method's signature is untouched. Inside the file, three comments would become untrue: the header's description of the OK order, the remark that login mode is handled first, and the one saying that any empty box skips the database step. They need to be brought in line, the last one in particular, because an empty box reaching that point now means either that all four are empty or that the incomplete set is as displayed.

A test, or a careful manual pass, should pin down five cases: a changed set with one box empty stops with the right prompt, focus on that box and no login mode or folder stored; the same set unchanged since it was displayed closes with success; four empty boxes close with success; a full set goes on to the connection test; and the test button gives the same four prompts in the same order without moving focus. It is also worth typing a change, reverting it, and confirming that OK treats the set as unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit a login-mode flag, a data save folder and the database server's address,
  * port, user and password. On Load the labels are translated, InitLoginMode fills the checkbox and
- * the four database boxes from dbType, and InitSaveFilePath then fills the folder box. OK runs in
- * a fixed order: the login flag is set, the folder is created if needed and its path assigned,
+ * the four database boxes from dbType, and InitSaveFilePath then fills the folder box. OK first
+ * stops, with nothing saved, if the database boxes were changed and left partly filled. It then
+ * runs in a fixed order: the login flag is set, the folder is created if needed and its path assigned,
  * and, only when all four database boxes are filled, a connection string is built and tested and
  * is stored only if the test returns 0. SetPrintContent reruns the same two init steps and turns
  * the shown values into positioned print lines.
@@ -37,6 +38,11 @@
         /// </summary>
         private DbType dbType = new DbType();
         private AccessFileSetting accessFileSetting = new AccessFileSetting();
+        /// <summary>
+        /// Texts of the four database boxes as InitLoginMode last left them, in the order of
+        /// GetDataBaseTexts; used to tell whether the user has changed them.
+        /// </summary>
+        private string[] shownDataBaseTexts = new string[0];
 
 		/// <summary>
 		/// Only builds the controls; their values are filled later by the Load handler.
@@ -93,8 +99,19 @@
         }
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Login mode is handled first; if it fails, the folder and database steps are not
-            // reached.
+            // Checked before anything is saved, so stopping here leaves every setting as it was.
+            if (IsDataBaseInfoPartlyEntered())
+            {
+                Control emptyBox = ReportEmptyDataBaseBox();
+                if (emptyBox != null)
+                {
+                    emptyBox.Focus();
+                }
+                return;
+            }
+
+            // Login mode is the first of the save steps; if it fails, the folder and database
+            // steps are not reached.
             if (!SaveLoginMode())
             {
                 ErrorProcessing.ShowErrorDialog(MultiLanguageLibrary.MultiLanguageSet.GetString("SaveLoginModeFail", "保存登录模式时失败！"), null);
@@ -126,8 +143,9 @@
                 ErrorProcessing.WriteErrorLog(ex.Message + ex.StackTrace);
                 return;
             }
-            // If any of the four boxes is empty the database step is skipped without a message,
-            // and the form still closes and reports success.
+            // An empty box at this point means that all four are empty or that the incomplete set
+            // is unchanged since it was shown. The database step is then skipped without a
+            // message, and the form still closes and reports success.
             if (!string.IsNullOrEmpty(txtDataBase.Text) && (!string.IsNullOrEmpty(txtDataBasePort.Text)) && !string.IsNullOrEmpty(txtUserName.Text) && !string.IsNullOrEmpty(txtPassword.Text))
             {
                 // SaveDataBaseInfo shows its own connection-failure message, so a failed test
@@ -348,6 +366,9 @@
             {
                 ErrorProcessing.WriteErrorLog(ex.Message + "\r\n" + ex.StackTrace);
             }
+
+            // Taken after the catch, so it matches the boxes even when reading stopped partway.
+            shownDataBaseTexts = GetDataBaseTexts();
         }
 
         /// <summary>
@@ -360,6 +381,62 @@
             this.txtSaveFilePath.Text = accessFileSetting.SaveFilePath;
         }
 
+        /// <summary>
+        /// Current texts of the database boxes: server, port, user name, password.
+        /// </summary>
+        private string[] GetDataBaseTexts()
+        {
+            return new string[] { txtDataBase.Text, txtDataBasePort.Text, txtUserName.Text, txtPassword.Text };
+        }
+
+        /// <summary>
+        /// True when some but not all database boxes are filled and they differ from what the form
+        /// last showed. An incomplete set that the user has not changed gives false.
+        /// </summary>
+        private bool IsDataBaseInfoPartlyEntered()
+        {
+            string[] texts = GetDataBaseTexts();
+            bool anyFilled = texts.Any(t => !string.IsNullOrEmpty(t));
+            bool anyEmpty = texts.Any(t => string.IsNullOrEmpty(t));
+            return anyFilled && anyEmpty && !texts.SequenceEqual(shownDataBaseTexts);
+        }
+
+        /// <summary>
+        /// Shows the prompt for the first empty database box and returns that box, or returns null
+        /// without a message when all four are filled. Text made only of spaces counts as filled.
+        /// </summary>
+        private Control ReportEmptyDataBaseBox()
+        {
+            Control emptyBox = null;
+            string message = "";
+            if (string.IsNullOrEmpty(txtDataBase.Text))
+            {
+                emptyBox = txtDataBase;
+                message = MultiLanguageLibrary.MultiLanguageSet.GetString("InputServerName", "请输入服务器名称");
+            }
+            else if (string.IsNullOrEmpty(txtDataBasePort.Text))
+            {
+                emptyBox = txtDataBasePort;
+                message = MultiLanguageLibrary.MultiLanguageSet.GetString("InputPort", "请输入服务器端口号");
+            }
+            else if (string.IsNullOrEmpty(txtUserName.Text))
+            {
+                emptyBox = txtUserName;
+                message = MultiLanguageLibrary.MultiLanguageSet.GetString("InputServerUserName", "请输入数据库服务器用户名");
+            }
+            else if (string.IsNullOrEmpty(txtPassword.Text))
+            {
+                emptyBox = txtPassword;
+                message = MultiLanguageLibrary.MultiLanguageSet.GetString("InputServerPassword", "请输入数据库服务器密码");
+            }
+
+            if (emptyBox != null)
+            {
+                ErrorProcessing.ShowInfoDialog(message, null);
+            }
+            return emptyBox;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Closes without setting LoginMode, the folder or the connection string.
@@ -389,28 +466,9 @@
 
         private void btnTestDataBase_Click(object sender, EventArgs e)
         {
-            // Fields are checked in order and only the first empty one is reported; text made only
-            // of spaces passes these checks.
-            if (string.IsNullOrEmpty(txtDataBase.Text))
-            {
-                ErrorProcessing.ShowInfoDialog(MultiLanguageLibrary.MultiLanguageSet.GetString("InputServerName", "请输入服务器名称"), null);
-                return;
-            }
-
-            if (string.IsNullOrEmpty(txtDataBasePort.Text))
-            {
-                ErrorProcessing.ShowInfoDialog(MultiLanguageLibrary.MultiLanguageSet.GetString("InputPort", "请输入服务器端口号"), null);
-                return;
-            }
-
-            if (string.IsNullOrEmpty(txtUserName.Text))
-            {
-                ErrorProcessing.ShowInfoDialog(MultiLanguageLibrary.MultiLanguageSet.GetString("InputServerUserName", "请输入数据库服务器用户名"), null);
-                return;
-            }
-            if (string.IsNullOrEmpty(txtPassword.Text))
-            {
-                ErrorProcessing.ShowInfoDialog(MultiLanguageLibrary.MultiLanguageSet.GetString("InputServerPassword", "请输入数据库服务器密码"), null);
+            // Only the first empty box is reported, and focus is not moved here.
+            if (ReportEmptyDataBaseBox() != null)
+            {
                 return;
             }
 
